Simplify how the device tree decides which parameter groups have a dedicated screen. Today that is settled twice: once by the group-to-screen table, and again by a separate list built from the table's empty entries plus the catalogue's group names. The table also repeats the same five screen names across nineteen rows. Make the table the only authority and spell each screen name once. Leaves and the screens they open stay as they are, with one intended difference: a group missing from both the table and the catalogue's group list must also offer its pin assignments, rather than an empty leaf.

The table mappings_DeviceParamGroup_UserInterfaceType answers one question: which user-interface type displays a given parameter group. ProcessDeviceNoDevicePart asks it with TryGetValue and puts the answer on the leaf. It then asks a second source, the list from GetParamGroupsWithoutDedicatedElements, whether the group lacks a dedicated element, and only if the list says so does the leaf receive its pin assignments.

The second source is mostly the first one restated. It takes every key of the table whose value is null and adds the names from PlvcBase.DeviceParamGroups that the table does not contain. For both kinds, TryGetValue already leaves userInterfaceType null. So by the time the list is consulted, the local variable two lines above holds the same information.

The eleven null rows exist largely to feed that list. A lookup cannot tell a row holding null from a missing row, since the out value is null either way and the return value is ignored. "Not Configured" and the ten extension types therefore occupy space in the table only to say what their absence would say as well.

The two sources can also disagree. If a device carries a group that is neither in the table nor among the catalogue's distinct group names, or if DeviceParamGroups is null and the group is unmapped, the lookup gives null but the list does not contain the group. The leaf then has no screen to open and no pin assignments beneath it, which is a dead end for the user. Whether today's catalogue contains such a group still has to be checked, but nothing in this code rules it out.

My solution is to let the lookup decide. When userInterfaceType is null, the leaf gets its pin assignments; otherwise it opens the screen named by the table. This covers null rows, missing rows and the disagreeing case with one condition, and the list has no purpose left. It is a private method, so a search of the class settles whether anything else still calls it.

I considered keeping the list and turning it into a predicate that checks the table first and the catalogue second. That would preserve today's outcome even in the disagreeing case, but it would also preserve the empty leaf and the second authority, which is exactly the awkward part. Since the difference only turns a useless leaf into a useful one, I prefer to accept it openly.

Take "Digital Extension Out 28*DC" as an example. Now its row yields null, the list contains it because of that null, and its leaf receives one child per distinct pin assignment. Afterwards there is no row, the lookup still yields null, and the same children are added. The leaf's own UserInterfaceType is null in both cases.

Take "Digital In 24*DC-8ms" next. Now the lookup yields "PlvcInputModule", the list does not contain the group because its value is not null, and the leaf has no children. Afterwards the row refers to a constant holding that same string, so the condition is false and the leaf is identical. For an invented group such as "Counter In", absent from both sources, the leaf is empty now and holds its pin assignments afterwards.

The repeated screen names are the other half of the same table. "PlvcOutputModule" stands in six rows, "PlvcInputModule" in five, the two analog modules in three each and "CommunicationSettings" in two. A slip in one of them compiles and gives a single group a screen key that probably matches nothing. UserInterfacePlvcCustom is already a named constant in this class, so I follow that form for the five. The string values must not change by a character, because the screens are presumably found by them.

I also thought about turning the table around, with each screen listing its groups, and deriving the lookup from that. It would name each screen once without constants, but it adds a second structure and a dependency on the order of static initialisers, and a maintainer looking for one group would have to read along arrays. One row per group is easier to scan and to extend, so the shape stays.

Building the pin assignment leaves currently happens in a single long foreach header nested under the condition. I move it into a helper that returns a list, in the same manner as GetTreeViewItemsPlvcCustomUserInterface. The filter on ParamGroup, the selection of PinAssignment and the Distinct stay in the same sequence, so the children keep their order. Each still opens LANRITRO.UI.Key.PlvcPinAssignmentImpl.

One side effect goes away with the list: it calls PlvcBase.Init() before reading the group names. The new condition reads nothing from PlvcBase, and ProcessDeviceNoDevicePart works on a devices argument that has to come from a loaded catalogue, so the initialisation has probably happened earlier. I should confirm that in the code that supplies devices. The list is also rebuilt on every call for a part, which simply stops.

Two comments need care. The summary on the table explains what a null value means, and that convention disappears, so it should say that a group without a row has no dedicated element. Under the extension heading I want a short remark that these types are left out deliberately. Otherwise someone may take the gap for an oversight and add rows pointing at screens that do not suit them.

Tests should pin three things on the leaves of a part: a mapped group has its screen key and no children, an extension group has a null key and one child per distinct visible pin assignment, and a group unknown to both sources now behaves like the extension group. The tests I know of around this area exercise DeviceHelper.GetConfiguration and DeviceHelper.StartPlvc, neither of which is involved here. Adding a screen later means one constant and the rows that use it, with no second place to keep in step.

@@ -24,48 +24,40 @@
     {
         /// <summary>
         /// Maps each device parameter group name to the user-interface type that displays it. Keys
-        /// must match group names exactly, including spaces and case. A null value means the group
-        /// has no dedicated element, as for every extension module type and "Not Configured".
+        /// must match group names exactly, including spaces and case. A group without a row has no
+        /// dedicated element, as every extension module type and "Not Configured"; its leaf holds
+        /// a leaf per pin assignment instead.
         /// </summary>
         private static readonly Dictionary<string, string> mappings_DeviceParamGroup_UserInterfaceType = new Dictionary<string, string>()
         {
             // The groups of the catalogue (LANRITRO.Devices.Plvc) whose screens are those of the module types below
-            { "CommunicationViaCAN",   "CommunicationSettings"    },
-            { "DigitalInput",          "PlvcInputModule"      },
-            { "DigitalPWMOutput",      "PlvcOutputModule"     },
-            { "AnalogInput",           "PlvcAnalogInputModule"},
-            { "PropValve",             "PlvcAnalogOutputModule"},
+            { "CommunicationViaCAN",   UserInterfaceCommunicationSettings },
+            { "DigitalInput",          UserInterfacePlvcInputModule },
+            { "DigitalPWMOutput",      UserInterfacePlvcOutputModule },
+            { "AnalogInput",           UserInterfacePlvcAnalogInputModule },
+            { "PropValve",             UserInterfacePlvcAnalogOutputModule },
 
             // PLVC Communication
-            { "PlvcCommunication",     "CommunicationSettings"    },
+            { "PlvcCommunication",     UserInterfaceCommunicationSettings },
 
             // Mainboard 
-            { "Digital In 24*DC-8ms",  "PlvcInputModule"      },
-            { "Digital In 24*DC-3ms",  "PlvcInputModule"      },
-            { "Digital In 24*DC-1ms",  "PlvcInputModule"      },
-            { "Digital In LampTest",   "PlvcInputModule"      },
-            { "Digital Out 28*DC",     "PlvcOutputModule"     },
-            { "Digital Out 14*DC",     "PlvcOutputModule"     },
-            { "Digital Out 24*DC",     "PlvcOutputModule"     },
-            { "Digital Out 16*DC",     "PlvcOutputModule"     },
-            { "Digital Out 12*DC",     "PlvcOutputModule"     },
-            { "Analog In 20mA 8*16Bit","PlvcAnalogInputModule"},
-            { "Analog In UI 8*16Bit",  "PlvcAnalogInputModule"},
-            { "Analog Out 0.10V",      "PlvcAnalogOutputModule"},
-            { "Analog Out 0.20mA",     "PlvcAnalogOutputModule"},
+            { "Digital In 24*DC-8ms",  UserInterfacePlvcInputModule },
+            { "Digital In 24*DC-3ms",  UserInterfacePlvcInputModule },
+            { "Digital In 24*DC-1ms",  UserInterfacePlvcInputModule },
+            { "Digital In LampTest",   UserInterfacePlvcInputModule },
+            { "Digital Out 28*DC",     UserInterfacePlvcOutputModule },
+            { "Digital Out 14*DC",     UserInterfacePlvcOutputModule },
+            { "Digital Out 24*DC",     UserInterfacePlvcOutputModule },
+            { "Digital Out 16*DC",     UserInterfacePlvcOutputModule },
+            { "Digital Out 12*DC",     UserInterfacePlvcOutputModule },
+            { "Analog In 20mA 8*16Bit",UserInterfacePlvcAnalogInputModule },
+            { "Analog In UI 8*16Bit",  UserInterfacePlvcAnalogInputModule },
+            { "Analog Out 0.10V",      UserInterfacePlvcAnalogOutputModule },
+            { "Analog Out 0.20mA",     UserInterfacePlvcAnalogOutputModule },
 
             // Extension            
-            { "Not Configured",        null},
-            { "Digital Extension In 24*DC-8ms", null},
-            { "Digital Extension In 24*DC-3ms", null},
-            { "Digital Extension In 14*AC", null},
-            { "Digital Extension In 7+7 */AC", null},
-            { "Digital Extension In 7+6+1 */AC", null},
-            { "Digital Extension LampTest", null},
-            { "Digital Extension Out 28*DC", null},
-            { "Digital Extension Out 14*DC", null},
-            { "Analog Extension In 20mA 8*16Bit", null},
-            { "Analog Extension In UI 8*16Bit", null},
+            // The extension module types and "Not Configured" have no row on purpose: no dedicated
+            // element displays them, their pin assignments are shown instead.
       
         };
 
@@ -75,6 +67,31 @@
         /// a screen of that key.
         /// </summary>
         private const string UserInterfacePlvcCustom = "UserInterfacePlvcCustom";
+
+        /// <summary>
+        /// The user-interface type of the groups that hold communication settings.
+        /// </summary>
+        private const string UserInterfaceCommunicationSettings = "CommunicationSettings";
+
+        /// <summary>
+        /// The user-interface type of the digital input groups.
+        /// </summary>
+        private const string UserInterfacePlvcInputModule = "PlvcInputModule";
+
+        /// <summary>
+        /// The user-interface type of the digital output groups.
+        /// </summary>
+        private const string UserInterfacePlvcOutputModule = "PlvcOutputModule";
+
+        /// <summary>
+        /// The user-interface type of the analog input groups.
+        /// </summary>
+        private const string UserInterfacePlvcAnalogInputModule = "PlvcAnalogInputModule";
+
+        /// <summary>
+        /// The user-interface type of the analog output groups.
+        /// </summary>
+        private const string UserInterfacePlvcAnalogOutputModule = "PlvcAnalogOutputModule";
 
         /// <summary>
         /// Constructor for device: the item opens the device information; the screens of the
@@ -204,16 +221,15 @@
             if (device == null)
                 return;
             ulong accessLevel = AccessLevel.Get() ?? 0;
-            List<string> withoutDedicatedElements = GetParamGroupsWithoutDedicatedElements();
             foreach (string paramGroup in device.GetParamGroupNamesVisibleWithVisibleParameters(accessLevel))
             {
                 if (Children.OfType<ParameterBase>().Any(p => p.ParamGroup == paramGroup))
                     continue;
                 mappings_DeviceParamGroup_UserInterfaceType.TryGetValue(paramGroup, out string userInterfaceType);
                 var leaf = new ParameterBase { ParamGroup = paramGroup, UserInterfaceType = userInterfaceType };
-                if (withoutDedicatedElements.Contains(paramGroup))
-                    foreach (string pinAssignment in device.GetDeviceParametersVisible(accessLevel).Where(p => p.ParamGroup == paramGroup).Select(p => p.PinAssignment).Distinct())
-                        leaf.Items.Add(new PinAssignmentImpl { ParamGroup = paramGroup, PinAssignment = pinAssignment, UserInterfaceType = LANRITRO.UI.Key.PlvcPinAssignmentImpl });
+                if (userInterfaceType == null)
+                    foreach (PinAssignmentImpl pinAssignment in GetTreeViewItemsPinAssignment(device, paramGroup, accessLevel))
+                        leaf.Items.Add(pinAssignment);
                 AddChild(leaf);
             }
         }
@@ -253,14 +269,17 @@
         }
 
         /// <summary>
-        /// The groups of the catalogue with no dedicated element (none or null in the mapping),
-        /// and the mapping's names that have none.
-        /// </summary>
-        private static List<string> GetParamGroupsWithoutDedicatedElements()
-        {
-            PlvcBase.Init();
-            return mappings_DeviceParamGroup_UserInterfaceType.Where(p => p.Value == null).Select(p => p.Key)
-                .Concat((PlvcBase.DeviceParamGroups?.GetDistinctNames() ?? new List<string>()).Where(g => !mappings_DeviceParamGroup_UserInterfaceType.ContainsKey(g)))
+        /// A leaf per pin assignment of a parameter group of the given device of the catalogue,
+        /// as far as the access level shows its parameters; each opens the generic screen of the
+        /// pin assignment.
+        /// </summary>
+        private static List<PinAssignmentImpl> GetTreeViewItemsPinAssignment(LANRITRO.Devices.Plvc.Parameters.Device device, string paramGroup, ulong accessLevel)
+        {
+            return device.GetDeviceParametersVisible(accessLevel)
+                .Where(p => p.ParamGroup == paramGroup)
+                .Select(p => p.PinAssignment)
+                .Distinct()
+                .Select(p => new PinAssignmentImpl { ParamGroup = paramGroup, PinAssignment = p, UserInterfaceType = LANRITRO.UI.Key.PlvcPinAssignmentImpl })
                 .ToList();
         }
 
